When a grid cell shows plain or formatted text instead of a full editor, its text is drawn across the whole inner rectangle of the cell. If the row has a data error icon, or the column has an edit button, the text runs through the same pixels, so the first or last characters become unreadable. Text in these cells should stay clear of both the icon and the button, and keep doing so when the cell moves. Very small cells should not give the icon more room than they have, or a negative amount.

DrawForeground draws the text of a cell itself whenever cellDisplayStyle is anything but FullEditorDisplay. The rectangle it starts from is RectInsideBorders, and the only thing taken off is the editor owner's padding. Nothing in that rectangle reflects what the layout pass has placed in the same cell.

The layout pass starts from the same RectInsideBorders but treats it as a budget. The data error icon takes its share first, and then the edit button branch sets adjustedRect.Width to editButtonRect.Left minus adjustedRect.Left, so the button's strip is no longer part of it. An editor element probably receives what is left, which is why full editor cells look right. The result lives in a local variable, though, and is gone by the time the text is painted. That is the whole cause: two pieces of code answer the question of where the contents go, and only one of them knows about the icon and the button.

Take an inner rectangle with X 100, width 120 and height 20, and a left-aligned 16 by 16 error image. The icon space is 4 plus 16 times the smaller of 1 and 16/16, which is 20, and the cap of a third of the width is 40, so 20 stands. With a padding width of 1, the text is drawn today from X 101 with width 118, so it begins underneath the icon. With the reserved space respected, the text area is X 120 with width 100, and after padding the text starts at 121 with width 98.

If the same cell also has an edit button and the vertical scroll bar is 17 pixels wide, the button starts at the larger of 120 and 220 minus 17, which is 203. The remaining area runs from 120 to 203, so 83 pixels before padding. Today right-aligned text would end at 219, well inside the button. Afterwards it ends at 202.

The simplest idea is to keep adjustedRect in a field and draw into it. I decide against that because it is an absolute position. A cell element can probably be shifted during scrolling without its children being laid out again, and a stored rectangle would then point at the old place. I keep two widths instead, reservedLeft and reservedRight, and apply them to the current RectInsideBorders every time the text is drawn. If the cell moves, the text moves with it.

Another option is to look through the child elements at draw time for an icon, a button or a space holder and subtract their rectangles. That would repeat knowledge the layout code already has, including which side the icon is on, and it would need attention again whenever another element claims space. Measuring the difference between the inner rectangle and what the layout leaves over gives both sides at once, without caring who took the space.

The widths must not survive from one cell to the next, since the existing code already goes to some trouble to reuse child elements. I therefore zero them at the start of the layout, next to where embeddableEditorLastUsed is cleared, and record them once both the icon and the edit button have had their turn. A pass that leaves before that point ends with zeros. That should be harmless, because such a pass probably ends in full editor display, where DrawForeground returns at once.

The edit button code is long and deeply nested for what it does, which is to carve a strip off the right edge and put either the button or a space holder there. I move it into a PositionEditButton method that takes the rectangle by reference, the same shape PositionDataErrorIcon already has. The layout then reads as two steps that each take space, followed by one that remembers the outcome. The order of calls, the width rule and the choice between button and space holder are the same as before, including the reuse of an existing button element.

The space holder matters for the text as well. When the column says the space should be reserved but the button should not be created yet, the strip is still taken out of the rectangle. The text therefore keeps clear of it from the start and does not jump when the button appears.

Once drawing depends on the leftover width, the icon sizing has to be sound. Without an image, imageSpace stays at 16 and nothing limits it to the width of the cell. For a text area 10 pixels wide, taking 16 away leaves minus 6. I apply the limit after the image block so that it covers both cases, which gives the icon 10 and leaves 0.

There is a lower end too. The image factor is height minus 4 divided by the image height, and it goes below zero for very flat cells. With height 0 and an image 32 wide and 16 high, the result is 4 plus minus 8, so minus 4, and the text area would grow instead of shrinking. Holding the value at zero or above removes that. PositionDataErrorIcon keeps its signature, and for ordinary sizes the number it arrives at is the same.

A narrow cell can be used up entirely: an edit button in a cell no wider than a scroll bar takes all of it. Text drawing often reads a zero width as having no limit, so passing such a rectangle to DrawString could let text spill over the button. DrawForeground therefore returns when the area has no width. I test this before the padding is applied, so that a cell merely narrower than its padding is treated as it is now.

There are visible consequences to accept. Text in affected cells shifts, and wrapped text has less width, so it may need more lines than a row height worked out elsewhere allows for. That still has to be checked. FilterCellUIElement overrides DrawForeground and draws into a rectangle of its own, so its text placement is not driven by these widths, although it does run the base layout.

A test should pin down the text rectangle for a plain cell, for an icon on either side, for an edit button, and for icon and button together, using the numbers above. It should also move a laid-out cell and confirm that the text area follows, and lay out one element first with an error and then without, expecting the full width back. The 10 pixel cell without an image and the cell of height 0 belong there as well, to confirm that the text area is never negative or larger than the cell.

@@ -27,6 +27,13 @@
     {
 
         private MergedCellUIElement mergedCellElem;
+
+		// Widths taken from the left and right edges of the cell by the data error icon and
+		// the edit button. These are kept as widths rather than as a rect so that they remain
+		// valid when the element is moved without its child elements being repositioned.
+		//
+		private int reservedLeft;
+		private int reservedRight;
 
         #region Constructors
 
@@ -107,6 +114,41 @@
 
 		#endregion // Layout
 
+		#region CellTextAreaRect
+
+		// The rect inside the borders less the space that's reserved for the data error icon
+		// and the edit button.
+		//
+		private Rectangle CellTextAreaRect
+		{
+			get
+			{
+				Rectangle rect = this.RectInsideBorders;
+
+				rect.X += this.reservedLeft;
+				rect.Width = Math.Max( 0, rect.Width - this.reservedLeft - this.reservedRight );
+
+				return rect;
+			}
+		}
+
+		#endregion // CellTextAreaRect
+
+		#region ReserveTextAreaSpace
+
+		// Stores how much of the cell was taken on either side, given the rect that remains
+		// after the data error icon and the edit button have been positioned.
+		//
+		private void ReserveTextAreaSpace( Rectangle remainingRect )
+		{
+			Rectangle insideRect = this.RectInsideBorders;
+
+			this.reservedLeft = Math.Max( 0, remainingRect.Left - insideRect.Left );
+			this.reservedRight = Math.Max( 0, insideRect.Right - remainingRect.Right );
+		}
+
+		#endregion // ReserveTextAreaSpace
+
         #region DrawForeground
 
 		/// <summary>
@@ -115,7 +157,8 @@
 		/// <param name="drawParams">The draw params.</param>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
-			// If the drawing should be done by the editor then do that.
+			// If the drawing should be done by the editor then do that. The editor element
+			// has already been positioned clear of the data error icon and the edit button.
 			//
 			if ( CellDisplayStyle.FullEditorDisplay == cellDisplayStyle )
 				return;
@@ -126,7 +169,14 @@
 
 			string	strText = this.GetCellTextHelper( );
 
-			System.Drawing.Rectangle adjustedRect = this.RectInsideBorders;
+			// Keep the text clear of the data error icon and the edit button.
+			//
+			System.Drawing.Rectangle adjustedRect = this.CellTextAreaRect;
+
+			// If they take up the whole cell then there is no room for the text.
+			//
+			if ( adjustedRect.Width <= 0 )
+				return;
 
 			// Take into account the padding.
 			//
@@ -216,6 +266,12 @@
             // image editor is used for the cell.
             //
             embeddableEditorLastUsed = null;
+
+			// The element may have been used for a different cell before, so start out with
+			// no space reserved. It's set again below once the icon and button are positioned.
+			//
+			this.reservedLeft = 0;
+			this.reservedRight = 0;
 
 			// Call GetCellIfAllocated instead of Cells so we don't accidently allocate
 			// cells for rows that are not visible
@@ -261,6 +317,9 @@
 
             Rectangle adjustedRect = this.RectInsideBorders;			
 
+			// The data error icon and the edit button each take their space out of adjustedRect.
+			// What remains is the area for the contents of the cell.
+			//
 			bool hasDataError = row.HasDataError( column );
 
 			if ( hasDataError ) 
@@ -305,45 +364,12 @@
             else if ( isUltraGrid && ColumnStyle.EditButton == style 
 				&& column.Layout.IsDisplayLayout )
 			{
-				// Use the appearance of the column or cell so we resolve the styles correctly.
-				AppearanceData appData = new AppearanceData();
-				AppearancePropFlags flags = AppearancePropFlags.AllRenderAndCursor;
-				this.InitAppearance( ref appData, ref flags );
-
-				if ( column.ShouldBtnElementSpaceBeReserved( row, ref appData, rsr, csr ) )
-				{
-					Rectangle editButtonRect = adjustedRect;
-                    
-					// The element can't be wider than SystemInformation.VerticalScrollBarWidth.
-					//
-					int right = Math.Max( adjustedRect.Left, adjustedRect.Right - SystemInformation.VerticalScrollBarWidth );
-					editButtonRect.Width -= right - editButtonRect.X;
-					editButtonRect.X = right;
-
-					// Leave the space of the edit button out of the rect for the rest of the cell.
-					//
-					adjustedRect.Width = editButtonRect.Left - adjustedRect.Left;
-					
-					//display the edit button
-					
-					if ( column.ShouldBtnElementBeCreated( row, rsr, csr ) )
-					{
-						// Use the element that we extracted from the cell element earlier.
-						//
-						if ( null == embeddableEditButtonElem )
-							embeddableEditButtonElem = new EditButtonUIElement( this );
- 
-						embeddableEditButtonElem.Rect = editButtonRect;
-						base.ChildElements.Add( embeddableEditButtonElem );
-					}
-					else
-					{
-						EditButtonSpaceHolderUIElement embeddableSpaceHolder = new EditButtonSpaceHolderUIElement( this );
-						embeddableSpaceHolder.Rect = editButtonRect;
-						base.ChildElements.Add( embeddableSpaceHolder );
-					}
-				}
-			}
+				this.PositionEditButton( column, row, rsr, csr, embeddableEditButtonElem, ref adjustedRect );
+			}
+
+			// Remember the space taken so far so that DrawForeground can keep the text out of it.
+			//
+			this.ReserveTextAreaSpace( adjustedRect );
 
 			//test for image in cell
 			object obj = column.ShouldCheckForImageCellValue ? row.GetCellValue(column) : null;
@@ -387,13 +413,63 @@
 
 		#endregion // PositionChildElementsHelper
 
+		#region PositionEditButton
+
+		// Positions the edit button along the right edge of the contentRect, or an element that
+		// holds its space if the button itself shouldn't be created. The space taken is left out
+		// of the contentRect.
+		//
+		private void PositionEditButton( UltraGridColumn column, UltraGridRow row, RowScrollRegion rsr, 
+			ColScrollRegion csr, EditButtonUIElement editButtonElem, ref Rectangle contentRect )
+		{
+			// Use the appearance of the column or cell so we resolve the styles correctly.
+			AppearanceData appData = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.AllRenderAndCursor;
+			this.InitAppearance( ref appData, ref flags );
+
+			if ( ! column.ShouldBtnElementSpaceBeReserved( row, ref appData, rsr, csr ) )
+				return;
+
+			Rectangle editButtonRect = contentRect;
+
+			// The element can't be wider than SystemInformation.VerticalScrollBarWidth.
+			//
+			int right = Math.Max( contentRect.Left, contentRect.Right - SystemInformation.VerticalScrollBarWidth );
+			editButtonRect.Width -= right - editButtonRect.X;
+			editButtonRect.X = right;
+
+			// Leave the space of the edit button out of the rect for the rest of the cell.
+			//
+			contentRect.Width = editButtonRect.Left - contentRect.Left;
+
+			if ( column.ShouldBtnElementBeCreated( row, rsr, csr ) )
+			{
+				// Use the existing element if there is one.
+				//
+				if ( null == editButtonElem )
+					editButtonElem = new EditButtonUIElement( this );
+
+				editButtonElem.Rect = editButtonRect;
+				base.ChildElements.Add( editButtonElem );
+			}
+			else
+			{
+				EditButtonSpaceHolderUIElement spaceHolder = new EditButtonSpaceHolderUIElement( this );
+				spaceHolder.Rect = editButtonRect;
+				base.ChildElements.Add( spaceHolder );
+			}
+		}
+
+		#endregion // PositionEditButton
+
 		internal static void PositionDataErrorIcon( UltraGridColumn column, UltraGridRow row,
 			UIElement parent, UIElementsCollection childElements, DataErrorIconUIElement dataErrorIconElement, ref Rectangle textRect )
 		{
 			AppearanceData dataErrorIconAppData;
 			Image image = row.GetDataErrorImage( column, out dataErrorIconAppData );
 			
-			// figure out how much horizontal space we want to leave open for the error icon
+			// figure out how much horizontal space we want to leave open for the error icon.
+			// this is taken out of the textRect below.
 			int imageSpace = 16;
 			
 			if ( null != image )
@@ -402,8 +478,12 @@
 					( image.Width * Math.Min( 1f, 
 					( textRect.Height - 4 ) / (float)image.Height ) ); 
 				imageSpace = Math.Min( imageSpace, Math.Max( textRect.Width / 3, 16 ) );
-				imageSpace = Math.Min( imageSpace, textRect.Width );			
-			}
+			}
+
+			// With or without an image, never take more than the text region has, and never a
+			// negative amount, which the calculation above gives for very small heights.
+			//
+			imageSpace = Math.Max( 0, Math.Min( imageSpace, textRect.Width ) );
 
 			
 			Rectangle dataErrorIconRect = textRect;
